An arrow on the record window can be moved as a whole and its tip can be re-aimed, but its tail cannot be repositioned on its own. To change where an arrow starts, the user has to move the whole arrow and then re-aim the tip, or delete it and draw it again. The arrow should also get a grab handle at its start point. Dragging that handle should move only the tail while the tip stays put. It should be shown and hidden together with the existing tip handle.

Right now the control has two things you can press. One is the transparent `hitLine`, a 14-unit-wide invisible stroke along the arrow that starts a `DragMode.Move`. The other is the 10 × 10 `endHandle` ellipse at the tip, which starts a `DragMode.ResizeBR`. In `MouseMV`, ResizeBR sets `end = p` and leaves `start` alone. Every other mode applies the incremental delta from `grab` to both points. So the tip can be placed anywhere, but the tail only moves when the whole arrow moves.

That asymmetry is the gap. Say an arrow runs from start (100,50) to end (200,50) and the user wants the tail at (60,90) with the tip unchanged. Pressing near the tail hits the hit line and starts a Move. Dragging by (-40,40) then gives start (60,90) and end (160,90), so the tip has moved too. The user then has to grab the tip and drag it back to (200,50). With a start handle, the same drag gives start (60,90) and end (200,50) in one step.

I model the new handle on the existing one: a second `Ellipse` with the same 10 × 10 size, white fill, black stroke and cross cursor. Render positions it at `start.X - 5`, `start.Y - 5` so it centres on the start point, the same way the end handle is offset. Its press handler matches the end handle's. It marks the event handled, calls `InvokeClick`, then calls `DragStart` with a new drag mode, so the click is reported before the drag begins, as on the other two targets.

For the mode, I add a member to the existing `DragMode` enum instead of reusing a flag or adding a separate field. `MouseMV` already branches on `dragMode`, and `DragStart`/`DragStop` already treat a non-null value as "dragging", so a new member fits without touching capture logic. I name it `ResizeTL` to sit beside `ResizeBR`, and its doc comment says plainly that it moves only the start point, since the start is not necessarily the top-left corner. I append it after the existing members. The one external use of the enum passes `ArrowShape.DragMode.ResizeBR` to `DragStart` when an arrow is placed, and that keeps compiling and keeps meaning the same thing.

In `MouseMV` the new branch mirrors the ResizeBR branch: `start = p`, with `end` untouched, then the shared `Render()`. `grab` is still set by `DragStart` for this mode but not read, just as for ResizeBR. Both resize modes put the point directly under the cursor instead of applying a delta. That makes the point jump to the exact cursor position on the first move, a few units at most since the press landed on a 10-unit handle. That matches how the tip already behaves.

Z-order matters because a freshly placed arrow has zero length. The constructor sets `start = end = location`, so both handles sit on exactly the same spot. The placement path starts a ResizeBR drag in code, but any later press on that spot should still re-aim the tip, which is what users expect of a new arrow. So I add `startHandle` to `root.Children` after `hitLine` but before `endHandle`. Where the handles overlap, the end handle is on top and wins the hit test. Both handles still sit above the hit line, so a press on the tail handle is never swallowed as a Move. The tool bar is added later in `PlaceActions`, so it stays above everything as before.

Visibility goes through `ShowHideResizeTools`, which today only toggles `endHandle`. I make it toggle both handles from the same `show` argument. The constructor calls it with `!hideTools`, so with `hideTools` set both handles stay collapsed and the tail cannot be dragged separately. That fits the meaning of that flag. The `hideTools` doc comment says "the end handle stays collapsed", so I update it to mention both handles. The file header and the class summary also describe only line and end-handle presses, and I bring them in line with the new behaviour.

There is an interaction with the tool bar. `PlaceActions` anchors the bar to `start`: left at `start.X - 10`, top 30 units above the start, or 8 below when `end.Y < start.Y`. `Render` calls it on every redraw, so during a tail drag the bar follows the tail. It can also flip above or below as the arrow crosses horizontal. Example: start (100,50) and end (200,50) give bar top 20. Dragging the tail to (100,90) makes `end.Y < start.Y`, so the top becomes 98. That is existing logic and I leave it as is. The bar stays next to the handle being dragged, which seems right. The handle covers 5 units either side of the start, which should fall in the gap between the point and a bar placed 30 above or 8 below. How tall the bar actually is still has to be checked on screen.

Rendering needs nothing new. `Render` already builds `area` from `start` and `end`, inflates it by `BorderSize * 4 + 10`, and rewrites `Shape.StartPosition`/`EndPosition` relative to it. A tail drag therefore redraws correctly, including when the tail crosses past the tip and `Rect` normalises the corners. `GetShapeRect` likewise works from both points and needs no change.

`Dispose` only clears the image source, and the new ellipse holds no unmanaged state, so nothing is added there. `DragStop` releases capture for any non-null mode, so the tail drag ends cleanly on button-up.

A test should cover several things. Pressing the start handle and moving to a point sets `start` to that point and leaves `end` unchanged. After a tail drag, the start handle's Canvas left and top are `start.X - 5` and `start.Y - 5`. `ShowHideResizeTools(false)` collapses both ellipses. With `hideTools` true, neither handle is visible. A hit test at the location of a zero-length arrow returns the end handle, not the start handle. The existing ResizeBR and Move behaviour should stay as before: the end follows the cursor, and a Move shifts both points by the same delta.

In total the change touches the header and class comments, the enum, the hideTools comment, a new field, the constructor's child list and handlers, the handle placement in `Render`, `ShowHideResizeTools`, and one branch in `MouseMV`. All of it serves one purpose: moving the tail on its own.

@@ -1,7 +1,8 @@
 /*
  * Shows an ArrowDrawingShape as an editable arrow. Start and end points are kept in WPF units, and
  * each change redraws the shape into a bitmap sized to the arrow plus a margin. A press on the
- * transparent hit line starts a move, and a press on the end handle starts re-aiming. The mouse is
+ * transparent hit line starts a move, a press on the end handle starts re-aiming the tip, and a press
+ * on the start handle starts moving the tail on its own. The mouse is
  * captured until button-up, and each move updates the points and calls Render. Tool bar events are
  * passed on: deleted becomes Deleted, addTextboxBelow becomes AddTextboxBelow, and updated
  * triggers Render.
@@ -19,22 +20,23 @@
 {
     /// <summary>
     /// An arrow on the record window's canvas, painted with System.Drawing at the display scaling
-    /// factor like ShapeWrapper. Drag the line to move it, the end handle to point it elsewhere.
+    /// factor like ShapeWrapper. Drag the line to move it, the end handle to point it elsewhere,
+    /// the start handle to move its tail while the tip stays put.
     /// </summary>
     public class ArrowShape : UserControl, IDisposable
     {
         /// <summary>
         /// Move shifts both ends by the mouse delta. ResizeBR moves only the end point to the
-        /// cursor.
-        /// </summary>
-        public enum DragMode { Move, ResizeBR }
+        /// cursor. ResizeTL moves only the start point to the cursor, whichever corner it is at.
+        /// </summary>
+        public enum DragMode { Move, ResizeBR, ResizeTL }
 
         public ArrowDrawingShape Shape { get; }
 
         public SD.Image Full { get; set; }
 
         /// <summary>
-        /// When true, no tool bar is created and the end handle stays collapsed.
+        /// When true, no tool bar is created and both the start and end handles stay collapsed.
         /// </summary>
         public bool hideTools;
 
@@ -59,6 +61,11 @@
         /// thin arrow a 14-unit grab band.
         /// </summary>
         private readonly Line hitLine = new Line { Stroke = Brushes.Transparent, StrokeThickness = 14, Cursor = Cursors.SizeAll };
+        /// <summary>
+        /// Same look as the end handle, centred on the start point. Dragging it moves the tail
+        /// only.
+        /// </summary>
+        private readonly Ellipse startHandle = new Ellipse { Width = 10, Height = 10, Fill = Brushes.White, Stroke = Brushes.Black, Cursor = Cursors.Cross };
         private readonly Ellipse endHandle = new Ellipse { Width = 10, Height = 10, Fill = Brushes.White, Stroke = Brushes.Black, Cursor = Cursors.Cross };
         private readonly double scalingFactor;
         private Point start, end;
@@ -82,10 +89,14 @@
             Content = root;
             root.Children.Add(image);
             root.Children.Add(hitLine);
+            // The start handle goes below the end handle: a new arrow has both at the same spot,
+            // and a press there should still re-aim the tip.
+            root.Children.Add(startHandle);
             root.Children.Add(endHandle);
             // Handled stops the press from bubbling further. The click is reported before the drag
             // begins.
             hitLine.MouseLeftButtonDown += (s, e) => { e.Handled = true; InvokeClick(); DragStart(s, e, DragMode.Move, false); };
+            startHandle.MouseLeftButtonDown += (s, e) => { e.Handled = true; InvokeClick(); DragStart(s, e, DragMode.ResizeTL, false); };
             endHandle.MouseLeftButtonDown += (s, e) => { e.Handled = true; InvokeClick(); DragStart(s, e, DragMode.ResizeBR, false); };
             // Moves are acted on only during a drag. Capture keeps them arriving when the cursor
             // leaves the thin line.
@@ -182,7 +193,9 @@
             hitLine.Y1 = start.Y;
             hitLine.X2 = end.X;
             hitLine.Y2 = end.Y;
-            // The 10 × 10 handle is offset by half its size so it centres on the end point.
+            // The 10 × 10 handles are offset by half their size so they centre on their points.
+            Canvas.SetLeft(startHandle, start.X - 5);
+            Canvas.SetTop(startHandle, start.Y - 5);
             Canvas.SetLeft(endHandle, end.X - 5);
             Canvas.SetTop(endHandle, end.Y - 5);
 
@@ -200,6 +213,8 @@
 
         public void ShowHideResizeTools(bool show)
         {
+            // Both handles are shown or hidden together.
+            startHandle.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             endHandle.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -231,6 +246,11 @@
             {
                 // Only the end follows the cursor; the start stays where it was.
                 end = p;
+            }
+            else if (dragMode == DragMode.ResizeTL)
+            {
+                // Only the start follows the cursor; the tip stays where it was.
+                start = p;
             }
             else
             {
